The tutorial hint test checks most dismissed hints only at the moment they are switched off, so a hint that comes back a little later goes unnoticed. The cut hint is looked at again after a wait, but only once at its end. For a finished tutorial, only the hand on Next is checked; nothing covers the hints of the cutting, pattern and painting steps. Please make the tests fail when a dismissed hint reappears at any point during a reasonable wait, and when any of those steps shows its hint to a player who has finished the tutorial.

The hint checks rest on Shown, which reads activeSelf of a child of the guide at the instant it is called. That suits the question of whether a hint is up, but it is weak for the question of whether a hint is gone. A dismissed hint that still has an animation or a timer running behind it is inactive at the moment of the signal and active again later, and a single reading cannot tell this from a hint that has really ended.

The present lines show the weakness in three places. After ClickHand with false, m_HandClick is read once. After SelectItem with false, m_scrollItemMask is read once. After PaintFingerDrag with false, m_GuideDrag is read once, and the test goes straight on to PaintFingerTap. Only the cut hint gets a second look, with a wait of 300 frames between two readings of m_CutGuide/m_MoveHand.

Even that second look leaves a hole. The comment above the cut part says the hint loops every 8 s, so it probably has times when it is on and times when it is off. Suppose the loop wrongly survived the cut and the hand were up from frame 240 to frame 290. The present lines read frame 0 and frame 300, find it inactive both times and pass. Reading every frame, the check fails at frame 240 with "m_CutGuide/m_MoveHand is shown after 240 frames".

The paint finger gives a simpler case. If the brush move hid m_GuideDrag but its wave began again 40 frames later, the single reading after the signal would pass, because no frame runs between the signal and the reading. With the new check the same behaviour fails at frame 40 and the message names m_GuideDrag. That is what a player would notice: a finger waving over the dress while they are already painting.

So I want one helper, AssertStaysHidden, that takes the guide and a path, reads the hint at once and then after each of the next 300 frames. I keep 300 because the cut check already waits that long, and a shared figure lets that check move over without losing anything: frame 0 and frame 300 are both still read. Whether 300 frames span the full 8 s depends on the frame rate of the stub engine, which I still have to check; the wait is in any case no shorter than today.

I considered simply repeating the cut pattern, a wait followed by a second Assert.False, after the other hints. It would be smaller, but it would copy the blind spot between the two readings into three more places. Stepping with StubEngine.Frame, which the cut part already calls, costs little more and closes it. Putting the wait inside Shown would be wrong, since the positive checks need an instant answer and some hints may end by themselves.

The finished tutorial is the other gap. The present ending sets Record.IsFTUEFinished to true, dispatches ClickNext with true and checks that m_HandClick stays off. That proves one signal is ignored. It says nothing about ShowGuide, which is what brings up the hint of a step, so a finished player could be handed the pattern mask again without a test failing.

I add a separate fact for this instead of lengthening the existing one, so that a failure says at once which promise is broken. It first asks for the Pattern hint on an unfinished record and expects m_scrollItemMask to be shown, then ends it with SelectItem. That control matters: without it the negative checks could pass merely because ShowGuide did nothing in this setting. After the flag is set, Cut, Pattern and Paint are each asked for, and the hint belonging to each must stay hidden for the whole wait. Paint especially needs the wait, because the existing test lets 40 frames pass before it expects the finger.

The fact also dispatches PaintFingerTap with true after the flag is set, since the end of a stroke is the other signal the test knows to show the hand. It calls ShowGuide directly, as the existing test does, which assumes the guide itself asks for the flag. It probably does, given that the ClickNext signal is already ignored once the flag is set, but this has to be confirmed by running it. If a caller does the asking instead, the fact should go through that caller.

One case stays outside: a hint already playing when the flag flips. The new fact ends the pattern hint before it sets the flag, so it makes no claim about that. The existing positive checks keep their instant readings, the closing check on game.Exceptions stays, and the new fact has the same one, so an exception raised while a finished player moves through the steps also counts as a failure.

@@ -134,6 +134,16 @@
         return guide.transform.Find(path).gameObject.activeSelf;
     }
 
+    // Hidden now and after each of the next 300 frames, so that a hint playing in a loop is not missed between two showings.
+    static void AssertStaysHidden(FTUEGuideControl guide, string path)
+    {
+        for (int frame = 0; frame <= 300; frame++)
+        {
+            Assert.False(Shown(guide, path), path + " is shown after " + frame + " frames");
+            StubEngine.Frame();
+        }
+    }
+
     [Fact]
     public void GuideSignalIdsShowAndHideTheHintsTheirCallersMean()
     {
@@ -147,22 +157,20 @@
             Assert.True(Shown(guide, "m_HandClick"));
             Assert.Equal(guide.transform.Find("m_NextButton").position, guide.transform.Find("m_HandClick").position);
             signal.Dispatch(FTUEGuideType.ClickHand, false);
-            Assert.False(Shown(guide, "m_HandClick"));
+            AssertStaysHidden(guide, "m_HandClick");
 
             // The cut hint loops every 8 s until the first cut (DIYMeshCutter.DecideCut).
             guide.ShowGuide(DIYStepType.Cut);
             StubEngine.Frame();
             Assert.True(Shown(guide, "m_CutGuide/m_MoveHand"));
             signal.Dispatch((int)eFIGUE.DIY_First_Cut, false);
-            Assert.False(Shown(guide, "m_CutGuide/m_MoveHand"));
-            StubEngine.Frames(300);
-            Assert.False(Shown(guide, "m_CutGuide/m_MoveHand"));
+            AssertStaysHidden(guide, "m_CutGuide/m_MoveHand");
 
             // Dragging a pattern or decoration item off the list ends the list hint (DIYPatternUIItem, DIYDecorationUIItem).
             guide.ShowGuide(DIYStepType.Pattern);
             Assert.True(Shown(guide, "m_scrollItemMask"));
             signal.Dispatch(Game.DIY.FTUE.FTUEID.SelectItem, false);
-            Assert.False(Shown(guide, "m_scrollItemMask"));
+            AssertStaysHidden(guide, "m_scrollItemMask");
 
             // Paint: the finger waves over the dress; a brush move stops it and the stroke's end points at Next
             // (DIYCanvasMeshLinePainter).
@@ -170,7 +178,7 @@
             StubEngine.Frames(40);
             Assert.True(Shown(guide, "m_GuideDrag"));
             signal.Dispatch((int)Logic.Popups.DIYPopupModel.FtueType.PaintFingerDrag, false);
-            Assert.False(Shown(guide, "m_GuideDrag"));
+            AssertStaysHidden(guide, "m_GuideDrag");
             signal.Dispatch((int)Logic.Popups.DIYPopupModel.FtueType.PaintFingerTap, true);
             Assert.True(Shown(guide, "m_HandClick"));
 
@@ -182,4 +190,33 @@
             Assert.Empty(game.Exceptions);
         }
     }
+
+    [Fact]
+    public void FinishedTutorialShowsNoHintOnTheDIYSteps()
+    {
+        using (var game = new TestGame())
+        {
+            FTUEGuideControl guide = EnterFirstDIY(game);
+            var signal = TallenorRoot.GetInstance<FTUEGuideSignal>();
+            // Before the tutorial is finished the step does bring its hint up.
+            guide.ShowGuide(DIYStepType.Pattern);
+            Assert.True(Shown(guide, "m_scrollItemMask"));
+            signal.Dispatch(Game.DIY.FTUE.FTUEID.SelectItem, false);
+            Assert.False(Shown(guide, "m_scrollItemMask"));
+
+            // Afterwards no step does, neither at once nor after a delay.
+            Record.IsFTUEFinished = true;
+            guide.ShowGuide(DIYStepType.Cut);
+            AssertStaysHidden(guide, "m_CutGuide/m_MoveHand");
+            guide.ShowGuide(DIYStepType.Pattern);
+            AssertStaysHidden(guide, "m_scrollItemMask");
+            guide.ShowGuide(DIYStepType.Paint);
+            AssertStaysHidden(guide, "m_GuideDrag");
+
+            // The end of a paint stroke no longer points at Next either.
+            signal.Dispatch((int)Logic.Popups.DIYPopupModel.FtueType.PaintFingerTap, true);
+            AssertStaysHidden(guide, "m_HandClick");
+            Assert.Empty(game.Exceptions);
+        }
+    }
 }
